The height field in the rotate point panel cannot cope with text that is not a usable number. Clearing the field or leaving a lone minus sign raises an unhandled exception, and the bad text stays on display although the point has not moved. "NaN" is even passed on as a height. Unusable text should leave the point, preview and radius alone, put the field back to the last height it held, and log a warning that quotes the text and says why it was refused. Valid heights must work exactly as they do today.

OnHeightInput hands the typed text straight to float.Parse, once in the start point branch and once in the center point branch. The string comes from a free text field at the end of an edit, so being unusable is an ordinary outcome here and not an exceptional one. Someone who clears the field and clicks elsewhere, or who types a minus sign and changes their mind, reaches that call with text it cannot read.

Take a field that shows 2.5 and is then cleared. Under the present lines value is an empty string, float.Parse throws a FormatException, and nothing after it in the handler runs. The point keeps its height, which is right, but the field stays blank, so the panel no longer agrees with the point. The only trace is a generic parse exception that does not mention a height. The opposite failure is quieter: "NaN" parses successfully, so it goes to SetHeight, and the preview position and the radius refresh then follow from a value that is not a height at all.

I want the decision about the text made once, before either branch, with the parsed number used by both. A small reader method returns whether the text is usable, the number, and a short reason when it is not. Wrapping the two calls in a try/catch would be shorter, but it would also catch format errors thrown from inside SetHeight and blame the user's text for them, and it would still let "NaN" through. float.TryParse without extra arguments uses the current culture and the same default number styles as float.Parse, so whatever parses to a finite number today parses to the same number afterwards.

When the text is refused, the field has to go back to something. One option is to read the height from the model again, but that needs the choice between the start and center model types a second time, just to rebuild a string the field was already showing. Remembering the last good text is simpler. Show records it once the field has been filled, and the handler records it again after SetHeight returns. The restored text is then exactly what stood there before the bad edit, in the user's own spelling.

With the new lines, the cleared field gives a warning that quotes the empty text, says the field is empty and names 2.5 as the kept height. The field shows 2.5 again and the handler returns before SetHeight, UpdatePosition and UpdateRadius. Typing 3 instead parses to 3, goes to the matching controller, moves the preview and refreshes the radius as it does now, and "3" becomes the text to fall back to. If the next edit is a lone minus sign, the field returns to 3 and not to 2.5.

Numbers too large for a float need a little care, because runtimes differ: some make TryParse fail and others return infinity. Both routes end in a refusal, the first through the wording about the supported range and the second through the check for a finite number. I leave zero and negative heights alone, since nothing in this handler says they are wrong and refusing them would change what users can enter today. Assigning the field's text from inside the handler should not start a second round, because the input field raises its end-edit event when editing finishes and not when its text is set.

The panel is opened again for different points through Show, so the remembered text must not leak from one point to the next. Recording it at the end of Show takes care of that: a bad first edit on a newly opened point falls back to that point's own height. The warning passes the panel as its context object, so selecting it in the console leads to the right window.

A test should pin down that an empty string, "-" and "NaN" each leave the controller and the radius untouched, restore the previous text and log one warning. It should also check that a good value followed by a bad one restores the good value, that reopening for another point resets the fallback, and that an ordinary number still reaches SetHeight for both point types.

@@ -31,6 +31,11 @@
 
         private ABasePointController pointCtrl;
         private ABasePointModel pointModel;
+        /// <summary>
+        /// The last usable text of the height field. Set by Show and by each accepted height edit,
+        /// and put back when an edit is refused.
+        /// </summary>
+        private string acceptedHeightText;
         /// <summary>
         /// Set by CheckPointType. If a controller matches neither type, the previous value is kept.
         /// </summary>
@@ -95,6 +100,9 @@
                     pointPreviewCameraPage?.gameObject.SetActive(true);
                     break;
             }
+
+            // A refused edit falls back to this point's height, not to the previous point's.
+            acceptedHeightText = heightInput.text;
         }
 
         public void Hide()
@@ -111,17 +119,28 @@
 
         private void OnHeightInput(string value)
         {
+            // Unusable text changes nothing on the point. The field returns to its last good text.
+            float height;
+            string problem;
+            if (!TryReadHeight(value, out height, out problem))
+            {
+                Debug.LogWarning($"Height \"{value}\" was not applied: {problem}. Keeping {acceptedHeightText}.", this);
+                heightInput.text = acceptedHeightText;
+                return;
+            }
+
             // The float is passed to the controller that matches the detected type. The preview
             // then moves to the model's position, and the parent refreshes the radius from the
             // point models.
             if (pointType == RotatePointType.StartPoint)
             {
-                (pointCtrl as RotateStartPointController).SetHeight(float.Parse(value));
+                (pointCtrl as RotateStartPointController).SetHeight(height);
             }
             else if(pointType == RotatePointType.CenterPoint)
             {
-                (pointCtrl as RotateCenterPointController).SetHeight(float.Parse(value));
-           }
+                (pointCtrl as RotateCenterPointController).SetHeight(height);
+            }
+            acceptedHeightText = value;
 
             pointPreviewCameraPage?.UpdatePosition(pointModel.position);
             parentPage.UpdateRadius();
@@ -170,6 +189,24 @@
         #endregion
 
         /// <summary>
+        /// Reads a typed height in the current culture. When the text cannot be used, problem says
+        /// why; otherwise it is null.
+        /// </summary>
+        private static bool TryReadHeight(string value, out float height, out string problem)
+        {
+            problem = null;
+            if (!float.TryParse(value, out height))
+            {
+                problem = string.IsNullOrWhiteSpace(value) ? "the field is empty" : "it is not a number in the supported range";
+            }
+            else if (float.IsNaN(height) || float.IsInfinity(height))
+            {
+                problem = "it is not a finite number";
+            }
+            return problem == null;
+        }
+
+        /// <summary>
         /// Decides which controller cast the handlers use, by testing the runtime type of the
         /// controller passed to Show.
         /// </summary>
